When a page load in the web view fails, the rest of the program has no way to find out: the error is kept privately. Code waiting for the page should be able to tell a failed load from a pending one, and read the error text.

Today OnLoadComplete stores the error text in errorMessage when success is false, and errorMessage is a private field, so nothing outside the class can read it. AppManager waits in a loop for as long as the view's Loaded() is false and the application is in Programming mode. If a failed load leaves Loaded() false, which is probable but still has to be checked per platform view, that loop cannot tell failure from slowness. The class already receives the answer and simply doesn't pass it on.

I prefer readable state to another public delegate. The waiting code already polls once per pass, so a HasLoadFailed property drops straight into such a condition, while an event would need subscription and its own flag on the caller's side. A separate boolean is needed because the error argument could arrive null or empty, so the text alone is not a safe sign of failure. LoadErrorMessage exposes the text, but only while HasLoadFailed is true, so a later success never shows a stale error.

Publishing this state makes the order inside LoadURL matter. At present errorMessage is set to null after WebView.Load() returns. If a view reports failure from within Load(), with "not found" say, OnLoadComplete stores that text and the next statement wipes it, leaving null. Resetting both values before Load() keeps it: HasLoadFailed ends up true and LoadErrorMessage is "not found". For a failure that arrives later with "timeout", errorMessage already holds "timeout" today but nobody can read it; afterwards both properties report it.

A success report sets HasLoadFailed to false, so a page that recovers without a fresh LoadURL call is also described correctly. One thing remains to check: whether a view can deliver a late report for a load that a newer one has replaced, since that would be attributed to the newer one. Tests should pin down a failure during Load(), a failure after it, a failure with a null error, and a failure followed by a success. AppManager's loop keeps working as it is and can adopt the new property separately.

@@ -76,6 +76,21 @@
         public IWebView WebView;
 
         private string errorMessage;
+
+        /// <summary>
+        /// True once the latest load has reported failure. LoadURL resets it, and a successful load
+        /// clears it, so code waiting for WebView.Loaded() can tell a failed load from a pending one.
+        /// </summary>
+        public bool HasLoadFailed { get; private set; }
+
+        /// <summary>Error text of the failed load; null while HasLoadFailed is false.</summary>
+        public string LoadErrorMessage
+        {
+            get
+            {
+                return this.HasLoadFailed ? this.errorMessage : null;
+            }
+        }
 
         public WebViewInsets NormalizedResolutionInsets
         {
@@ -251,9 +266,11 @@
             this.WebView.SetLocalUrl(url);
             // Auto-show is turned off so that visibility follows only Show, Hide and IsShowing.
             this.WebView.AutoShowWhenLoadComplete(false);
+            // Clears the previous failure before loading, so that one reported from within Load is
+            // kept; OnLoadComplete sets it again if this load fails.
+            this.errorMessage = null;
+            this.HasLoadFailed = false;
             this.WebView.Load();
-            // Clears the previous error; OnLoadComplete sets it again if this load fails.
-            this.errorMessage = null;
         }
 
         public void Hide()
@@ -297,7 +314,8 @@
 
         private void OnLoadComplete(IWebView view, bool success, string error)
         {
-            // Only failures are recorded; a successful load leaves errorMessage as it is.
+            // Every outcome updates HasLoadFailed; a successful load leaves errorMessage as it is.
+            this.HasLoadFailed = !success;
             if (!success)
             {
                 this.errorMessage = error;
